After the star jewel is used, the ladder takes a moment to slide down, but it and the planter accept taps right away. A tap during the slide opens room 6 or the planter detail while the ladder is still moving. Such taps should be ignored until the ladder has landed.

On the first visit after `UseItemStar`, `LadderDown()` sets the `LadderDown` flag and only then starts a 1.5-second `DOLocalMove` to the end point. The ladder and planter click handlers check only that flag. As a result, both become tappable the moment the slide begins. A tap at 0.5 seconds sets `nowRoomNumber` to 6 and changes room while the ladder is still in the air. The planter detail can open just as early. Once the ladder is down, that is correct, but the animation is cut short.

I don't want to move `SetFlag` to the end of the tween. The comment there depends on the flag being set first so that no second animation can start. The saved state should also not depend on the animation finishing. Instead I will keep a separate instance field that is true only while the slide runs. Both handlers return early while it is set. `DoorCollider` stays unblocked because it has nothing to do with the ladder.

The field has to be cleared reliably. If I cleared it only on completion and the tween were killed, for example by a room change, the ladder would stay untappable for good. So I will clear it from DOTween's `OnKill` callback. With the default auto-kill, that callback runs when the tween completes and also when it is killed early. That covers both cases. On a revisit, `LadderDown()` is not called because the flag is already set, so the field stays false and taps work at once, as they do today. The header comment says the ladder and planter ignore taps only until `LadderDown` is set. That is no longer the whole story, so I will update it.

Examples. First visit with `UseItemStar` set, ladder tapped at 0.5 seconds: today the room changes to 6; afterwards nothing happens. The same tap at 1.6 seconds changes to room 6 both before and after. A test should pin three things: a tap during the slide is ignored, a tap after it finishes works, and a revisit allows immediate taps.

@@ -1,6 +1,7 @@
 /*
  * Drives a room view with a ladder, a planter and a door hint. The ladder and planter ignore taps
- * until LadderDown is set. LadderDown is set here on the first visit after UseItemStar has been
+ * until LadderDown is set, and also while the ladder is still sliding down. LadderDown is set here
+ * on the first visit after UseItemStar has been
  * set: the ladder slides down over 1.5 seconds, and ChangeImagesByFlag runs after 1.8 seconds to
  * snap it to the same end point. The ladder leads to room 6.
  */
@@ -36,6 +37,8 @@
         //はしごのイベント
         ClickEvent.SetOnClickEvent(roomGO["Ladder"], () => {
             if(!UserData.GetFlag("LadderDown")) return;
+            // Taps are ignored while the ladder is still sliding down.
+            if(isLadderMoving) return;
 
             // Stores the room number before switching, so UserData keeps the current room.
             UserData.nowRoomNumber = 6;
@@ -45,6 +48,8 @@
         //植木鉢のイベント
         ClickEvent.SetOnClickEvent(roomGO["Planter1"], () => {
             if(!UserData.GetFlag("LadderDown")) return;
+            // Taps are ignored while the ladder is still sliding down.
+            if(isLadderMoving) return;
 
             gameManager.ShowDetail("Planter");
         });
@@ -81,6 +86,9 @@
         }
     }
 
+    //はしごが降りている途中かどうか
+    bool isLadderMoving = false;
+
     //星形ジュエリー使用処理（条件になるフラグはDoorControllerに記述してる）
     void LadderDown()
     {
@@ -88,7 +96,10 @@
             // The flag is set before the tween starts, so a second call or a later visit does not
             // animate again.
             UserData.SetFlag("LadderDown", true);
-            roomGO["Ladder"].transform.DOLocalMove(new Vector3(0,0,roomGO["Ladder"].transform.localPosition.z), 1.5f);
+            // Ladder and planter taps stay blocked until the tween completes or is killed.
+            isLadderMoving = true;
+            roomGO["Ladder"].transform.DOLocalMove(new Vector3(0,0,roomGO["Ladder"].transform.localPosition.z), 1.5f)
+                .OnKill(() => isLadderMoving = false);
         }
     }
 }
